When switching the node from the debug window's menu fails, the address the user clicked stays checked, while the session is still on the old address or on none. The menu should always show the address the session is really connected to, including after a failed switch.

Checking a radio button in the node menu runs the IsCheckedChanged handler built in GetStateMenuList. That handler looks up the session for the tag string and returns early if the address is already the connected one. Otherwise it awaits ManuSwitchSession. Only a successful result is acted on: it is logged and nothing else happens. If the result is null or not IsSuccess, the clicked button stays checked, and the radio group has already unchecked the button for the address the session is still on. So the menu claims a switch that never happened. Reopening the menu does not always repair this, because StateMenu_MenuOpened only ever sets IsChecked to true on a match and never clears a check. If the session has no connected endpoint after the failure, the wrong button stays checked for good.

I want to restore the check from the session itself rather than remember the previous button. The session is the source of truth, and after a failure it may sit on the old address, a different one, or nowhere. I will write a small helper that reads FindSessionByTags(groupName)?.ConnectedEndPoint?.Address. It walks the radio buttons in stateMenu.ItemsSource with that GroupName and sets each IsChecked to whether its Tag address equals the connected one. It uses the whole ItemsSource rather than the local list captured by the lambda. That list holds only the V2 or the V3 half, and both halves can share a tag string.

Re-entrancy is safe. Setting the connected button to true fires its handler, which returns at the "already connected" check. Setting buttons to false fires handlers that do nothing, because they only act when IsChecked is true. The success path and its log line stay unchanged. An exception thrown by ManuSwitchSession is a separate concern, so I leave it alone.

Take group "a,b" with 10.0.0.1 connected and 10.0.0.2 also listed. The user checks 10.0.0.2 and the switch returns a failed result. Today 10.0.0.2 stays checked and 10.0.0.1 is unchecked. Afterwards 10.0.0.1 is checked again and 10.0.0.2 is cleared. If the session reports no connected address, every button in that group ends up unchecked. A test should cover both outcomes, and also that a successful switch leaves the clicked button checked.

@@ -175,6 +175,24 @@
         }
     }
 
+    /// <summary>
+    /// Checks the radio button of <paramref name="groupName"/> that matches the session's connected
+    /// address and unchecks the others, so the menu shows where the session really is.
+    /// </summary>
+    private void CheckConnectedAddress(string groupName)
+    {
+        if (stateMenu?.ItemsSource is null)
+            return;
+        var connected = DataCenter.Current.FindSessionByTags(groupName)?.ConnectedEndPoint?.Address;
+        foreach (var radioBtn in stateMenu.ItemsSource.OfType<RadioButton>())
+        {
+            if (radioBtn.GroupName != groupName)
+                continue;
+            var point = ((Tuple<DataServerGroup, IPAddress>)radioBtn.Tag).Item2;
+            radioBtn.IsChecked = connected?.Equals(point) == true;
+        }
+    }
+
     private async Task<List<Control>> GetStateMenuList(string defaultName, IList<DataServerGroup> serverGroups)
     {
         List<Control> list = new();
@@ -219,6 +237,12 @@
                         {
                             Logger.Info($"站点切换成功：{ipAddress}:{group.Port}", true);
                         }
+                        else
+                        {
+                            // A failed switch moves the check back to the address the session is
+                            // still connected to, or clears it if there is none.
+                            CheckConnectedAddress(tagString);
+                        }
                     }
                 });
                 list.Add(ipItem);
